The Sephirite reward panel can only be driven with the mouse: a reward is taken by left-clicking its card, and skipping needs the skip button. A player who levels up often has to reach for the mouse every time a reward choice pops up. The panel should also accept the keyboard while it is open. Pressing 1 to 9, on the top row or the keypad, should take the reward shown at that position into the first free cell. An optional, configurable key should skip the choice. Designers must be able to turn the number keys off and leave the skip key unset.

Right now the panel builds one card per entry in `Sephirite.Rewards` inside `ShowCards`, and keeps them in `cards` in the same order. Each card's `OnLeftClicked` handler calls `Select(cards.IndexOf(clicked), new ItemPosition(-1, -1))`. That is the only place a reward index reaches `Select` from inside the panel. `Skip` is public and is probably wired to a button. There is no input handling of any kind, so the keyboard does nothing while the panel waits for a choice.

The order of `cards` already matches the reward indices that `PlayerAvatar.SelectSephiriteReward` expects. The card at position i is reward i. That means a number key can map straight to an index without going through the card objects. Pressing 1 means `Select(0, first free cell)` and pressing 9 means `Select(8, first free cell)`. I limit this to the first nine cards through a constant, because there are only nine digit keys. Beyond nine rewards, the mouse is still the way to choose.

I also add a small private helper that selects an index into the first free cell. Both the card click lambda and the key handling use it, so the "negative position means first free cell" convention lives in one spot rather than two copies of `new ItemPosition(-1, -1)`. The click path calls exactly what it called before. Only the spelling changes.

The polling lives in a Unity `Update` on the panel. Unity only calls it while the panel's object is active, which is probably what `Open` and `Close` on `UIBase` toggle. Whether `UIBase` already declares an `Update` of its own still has to be checked. If it does, this one would hide it.

The handler returns early when there is no `Sephirite` or no `player`, which mirrors the guard in `Select`. It also returns immediately after any selection or skip. That matters because `SelectSephiriteReward` may fire `OnSephiriteUIReopenlientside` synchronously. `Reopen` then runs `ShowCards`, which destroys and rebuilds `cards`. Continuing the loop after that would read a list that has just been replaced, and a second key pressed in the same frame could pick from the next Sephirite by accident.

I considered reacting to keys inside the cards themselves. But the card only knows its own click and its parentPanel. The position-to-index mapping belongs to the panel, which owns both the list and `Select`.

The keys come in two options. `numberKeyShortcuts` defaults to on, since that is the point of the feature. Designers can still switch it off if the digits clash with other bindings such as a hotbar. `skipKey` defaults to `KeyCode.None`, so no key skips unless someone sets one. I avoid Escape as a default because the UI manager may already use it to close panels, and a silent skip of a reward would be costly.

`KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` rely on Alpha1 through Alpha9 and Keypad1 through Keypad9 being consecutive in the enum, which they are. Only `Input` from UnityEngine is needed, and that namespace is already imported. The class summary gets a sentence describing the shortcuts, so it keeps matching what the panel does.

Here is an example. A Sephirite has three rewards and the player presses 2. Today nothing happens. With the shortcuts, `Select(1, new ItemPosition(-1, -1))` runs, exactly as if the second card had been left-clicked. Pressing 5 in the same situation does nothing either way, since only `min(3, 9) = 3` keys are checked. With `skipKey` set to Backspace, pressing Backspace calls `Skip`, which is `Select(-1, (-1, -1))`. Left at None, it is ignored.

A test should pin down a few things. Number key i must select reward i minus one. Keys beyond the card count must be ignored. Turning `numberKeyShortcuts` off must disable the digits. An unset `skipKey` must never skip. The existing card click must still pass the card's position as the index.

@@ -7,7 +7,8 @@
 /// (x or y negative: the first free one) through PlayerAvatar.SelectSephiriteReward, idx -1 takes
 /// nothing (Skip). A reopen from the player with the next queued Sephirite shows that one, null closes.
 /// Open shows a card (a copy of elementPrefab under content) a reward; a left click on a card takes
-/// that reward into the first free cell.
+/// that reward into the first free cell. While open, the number keys 1-9 (top row or keypad) do the same
+/// for the card at that position when numberKeyShortcuts is on, and skipKey (None by default: off) skips.
 /// </summary>
 public class UI_SephiriteRewardPanel : UIBase
 {
@@ -18,6 +19,13 @@
     public Sephirite Sephirite { get; private set; }
     PlayerAvatar player;
     LevelController controller;
+
+    const int MaxShortcutCards = 9;
+
+    [Tooltip("Number keys 1-9 (top row or keypad) take the reward of the card at that position into the first free cell.")]
+    public bool numberKeyShortcuts = true;
+    [Tooltip("Key that takes none of the rewards, like the skip button; None turns it off.")]
+    public KeyCode skipKey = KeyCode.None;
 
     public void SetSephirite(Sephirite sephirite, PlayerAvatar player, LevelController controller)
     {
@@ -37,6 +45,31 @@
     public void Skip()
     {
         Select(-1, new ItemPosition(-1, -1));
+    }
+
+    void SelectIntoFirstFreeCell(int idx)
+    {
+        Select(idx, new ItemPosition(-1, -1));
+    }
+
+    void Update()
+    {
+        if (!Sephirite || !player) return;
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+            return;
+        }
+        if (!numberKeyShortcuts) return;
+        int count = Mathf.Min(cards.Count, MaxShortcutCards);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectIntoFirstFreeCell(i);
+                return;
+            }
+        }
     }
 
     void Reopen(Sephirite next)
@@ -68,7 +101,7 @@
             UI_SephiriteRewardElement card = Instantiate(elementPrefab, content);
             card.name = "Reward" + cards.Count;
             card.Initialize(Sephirite, false, reward);
-            card.OnLeftClicked += clicked => Select(cards.IndexOf(clicked), new ItemPosition(-1, -1));
+            card.OnLeftClicked += clicked => SelectIntoFirstFreeCell(cards.IndexOf(clicked));
             cards.Add(card);
         }
     }
